On the pricing and product setup screen, the task buttons change size and column count depending on whether the panel's scroll bar happens to be showing. At the same window size, the screen can settle on three columns or on two, according to how it was resized beforehand. Buttons can also end up with slightly different widths when the bar appears while they are being sized. The arrangement should depend only on the size of the panel, with every task button equally wide. Layouts that need no scroll bar should look as they do today.

The sizing lives in the resizeButtons action. It takes panel.ClientSize.Width, subtracts the left and right padding, subtracts SystemInformation.VerticalScrollBarWidth, and picks one, two or three columns from what is left. The comment above it says the usable width is the panel width minus padding and a reserved scroll bar width. That is a sound rule, but the code does not quite follow it, because the client width is not the panel width once a scroll bar is showing.

A scrollable control's client area already excludes a visible vertical bar. So the bar is counted once while it is hidden, as a reserve, and twice while it is showing: first by the client size and again by the explicit subtraction. The usable width therefore drops by a full bar width the moment the bar appears, although nobody has touched the window's width. Everything computed from it, the column count included, moves as well.

Take a panel 780 pixels wide with a bar of 17 pixels and padding of 16 on each side. With no bar, the present lines give 780 - 32 - 17 = 731, which is at least 720, so three columns of (731 - 36) / 3 = 231 pixels. With the bar showing, the client width is 763 and the result is 714. That falls below 720, so the same panel gets two columns of (714 - 24) / 2 = 345 pixels.

This feeds back on itself. With eight buttons, for example, three columns need three rows of 70 pixels plus 32 of padding, or 242, while two columns need four rows, or 312. At a panel height of 280 the three-column layout fits without a bar. If the panel is first squeezed to 230, the bar appears, the layout falls to two columns, and on returning to 280 those four rows still need the bar. The screen stays at two columns, so the outcome depends on history rather than on size.

The second symptom comes from the loop. It sets Width, Height and Margin on each button while the panel's layout is live, so each assignment can lay the panel out again and make the bar appear. WinForms raises SizeChanged when the client size changes too, so the panel's handler runs resizeButtons again inside the outer run. The inner run sizes every button for the narrower client area, and then the outer run carries on with the width it computed before.

For a panel 620 pixels wide, the outer run computes 571 and a button width of 273, while an inner run with the bar showing computes 554 and a width of 265. The buttons the outer run has already passed keep 265, and the later ones get 273. This is plausible the first time the screen is sized in a short window, because MakeButton creates buttons at 140 by 50 and they then grow to 58 tall and much wider, which adds rows partway through.

The central correction is to measure panel.Width, the outer width, which does not move when the bar comes and goes. Subtracting the padding and one bar width from that gives 731 for the 780 panel in both states, so three columns of 231 each time. The 620 panel gives 571 and 273 in both. The panel sets no border in the lines I am touching, so with no bar the outer and client widths should agree and those layouts keep their present sizes.

I considered the opposite rule, subtracting the bar only when it is visible, or dropping the reserve altogether. The first widens the buttons when the bar is absent, and the second makes the client width the input, so both keep the result tied to the bar and keep the feedback alive. A permanent reserve costs a narrow strip at the right edge, but that strip is already there today and it is what makes the layout stable.

I also want the buttons sized as one batch. ResizeTaskButtons suspends the panel's layout, sets every button, and resumes in a finally block with a layout pass. If the bar appears during that pass, SizeChanged still triggers another run, but that run computes the same width and assigns values the buttons already hold, so it settles. A re-entrancy flag would be the other route, but it would discard a resize instead of making it harmless, and it would leave the wrong measurement in place.

The row must still fit when the bar is up, since there is no longer a spare bar width of slack. At 780 the client area less padding is 763 - 32 = 731, and three buttons with their margins take 3 × 243 = 729. The integer division rounds down, so a row never exceeds the usable width unless the 150-pixel minimum applies. That minimum only bites below 162 usable pixels, and there the behaviour is as before.

I am moving the arithmetic out of the constructor into small static methods, one for the usable width, one for the button width and one that applies it. That keeps the measuring rule in a single place with its explanation, and the limits 720, 450, 150, 58 and 6 become named constants with unchanged values. The early return for a usable width of zero or less stays, so a collapsed panel is still left alone. The comments that speak of a resize action need rewording to match.

Nothing changes for callers. The main form and the product list open this screen through TabHost with the parameterless constructor, and that signature stays. The sizing still runs on SizeChanged and again on Shown, so the first display is covered whether or not the hosting tab resizes the panel beforehand. Button text, order and click behaviour are not part of this.

A test should host the form at a fixed width near a column limit, shrink its height until the bar shows, restore it, and check that the widths and column count match those of a form opened directly at that size. A second check should open it in a short window and assert that all task buttons have one width. Both should derive the expected numbers from SystemInformation.VerticalScrollBarWidth, because 17 is only my example value and the real one depends on the system's settings.

@@ -2,9 +2,10 @@
  * Builds the pricing and product setup screen with a scrolling, wrapping panel of task buttons
  * above a footer that holds a Back button. Each task goes through AddButtonIfAllowed, which has
  * MakeButton create a button only when BackOfficePermissions grants its key. Clicking a task
- * button opens its form in a tab through TabHost, and the Back button closes this screen. One
- * resize action sets button size and spacing on every panel resize and when the form is first
- * shown.
+ * button opens its form in a tab through TabHost, and the Back button closes this screen.
+ * ResizeTaskButtons sets button size and spacing on every panel resize and when the form is
+ * first shown. The result depends only on the panel's outer width, never on whether its scroll
+ * bar is showing.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,13 @@
 {
     internal class FrmProductsMenu : Form
     {
+        // Task button layout in pixels. The column limits apply to the usable panel width.
+        private const int ThreeColumnWidth = 720;
+        private const int TwoColumnWidth = 450;
+        private const int MinTaskButtonWidth = 150;
+        private const int TaskButtonHeight = 58;
+        private const int TaskButtonMargin = 6;
+
         public FrmProductsMenu()
         {
             
@@ -28,6 +36,8 @@
             root.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
+            // AutoScroll shows the vertical bar only when the buttons do not fit. The bar narrows
+            // the client area but not the panel itself, so the sizing below uses the outer width.
             var panel = new FlowLayoutPanel
             {
                 Dock = DockStyle.Fill,
@@ -70,39 +80,19 @@
             };
             footer.Controls.Add(btnBack);
 
-            // Chooses 1 to 3 columns from the usable width, which is the panel width minus padding
-            // and a reserved scroll bar width. It then gives every button that width, a height of
-            // 58 pixels and a 6-pixel margin. Example: a usable width of 760 gives 3 columns and
-            // (760 - 3*6*2) / 3 = 241 pixels.
-            Action resizeButtons = () =>
-            {
-                int availableWidth = panel.ClientSize.Width - panel.Padding.Left - panel.Padding.Right - SystemInformation.VerticalScrollBarWidth;
-                if (availableWidth <= 0) return;
-                const int margin = 6;
-                int columns = availableWidth >= 720 ? 3 : (availableWidth >= 450 ? 2 : 1);
-                int buttonWidth = Math.Max(150, (availableWidth - (columns * margin * 2)) / columns);
-                foreach (Control child in panel.Controls)
-                {
-                    if (child is Button button)
-                    {
-                        button.Width = buttonWidth;
-                        button.Height = 58;
-                        button.Margin = new Padding(margin);
-                    }
-                }
-            };
-            panel.SizeChanged += (s, e) => resizeButtons();
+            // Also raised when the scroll bar appears or goes, which then yields the same sizes.
+            panel.SizeChanged += (s, e) => ResizeTaskButtons(panel);
             root.Controls.Add(panel, 0, 0);
             root.Controls.Add(footer, 0, 1);
 
             Controls.Add(root);
             // Applies the sizing once the form is visible, in addition to every SizeChanged event.
-            Shown += (s, e) => resizeButtons();
+            Shown += (s, e) => ResizeTaskButtons(panel);
         }
 
         private Button MakeButton(string text, string key, Func<Form> formFactory, bool isBack = false)
         {
-            // A plain 140x50 text button. The resize action later replaces this size.
+            // A plain 140x50 text button. ResizeTaskButtons later replaces this size.
             var b = new Button { Text = text, Width = 140, Height = 50 };
             b.Click += (s, e) =>
             {
@@ -118,6 +108,47 @@
             return b;
         }
 
+        // The panel's outer width minus padding and a reserved scroll bar width. ClientSize would
+        // not do here: it already excludes a visible bar, which would then be subtracted twice.
+        private static int GetUsableWidth(FlowLayoutPanel panel)
+        {
+            return panel.Width - panel.Padding.Left - panel.Padding.Right - SystemInformation.VerticalScrollBarWidth;
+        }
+
+        // Chooses 1 to 3 columns and returns the width of one button. Example: a usable width of
+        // 760 gives 3 columns and (760 - 3*6*2) / 3 = 241 pixels.
+        private static int GetTaskButtonWidth(int usableWidth)
+        {
+            int columns = usableWidth >= ThreeColumnWidth ? 3 : (usableWidth >= TwoColumnWidth ? 2 : 1);
+            return Math.Max(MinTaskButtonWidth, (usableWidth - (columns * TaskButtonMargin * 2)) / columns);
+        }
+
+        private static void ResizeTaskButtons(FlowLayoutPanel panel)
+        {
+            int usableWidth = GetUsableWidth(panel);
+            if (usableWidth <= 0) return;
+            int buttonWidth = GetTaskButtonWidth(usableWidth);
+
+            // Layout waits until every button has its size, so the scroll bar cannot appear halfway.
+            panel.SuspendLayout();
+            try
+            {
+                foreach (Control child in panel.Controls)
+                {
+                    if (child is Button button)
+                    {
+                        button.Width = buttonWidth;
+                        button.Height = TaskButtonHeight;
+                        button.Margin = new Padding(TaskButtonMargin);
+                    }
+                }
+            }
+            finally
+            {
+                panel.ResumeLayout(true);
+            }
+        }
+
         private void AddButtonIfAllowed(Control parent, string text, string permissionKey, string key, Func<Form> formFactory)
         {
             // A task without permission never gets a button.
